The design script that reads the OpenAPI description takes whichever response and media type come first for the resource's operation. If a spec lists an error response or a non-JSON body first, the page-link search runs over the wrong schema without any sign of it. It should work on what the operation returns on success, preferring JSON, and use the default response only when no 2xx response is declared. When the paths, tagged path, operation or success schema is missing, the script should stop with a message saying which, including any parse errors. Untagged or oddly tagged paths and operations without an id must not break the search.

The handler's job is to get from an OpenAPI document to one schema, the body that the resource's operation returns, and then look for the page-link marker in the tree built from it. Everything after the schema depends on that choice. Today the choice is `resourceOperation.Responses.First().Value.Content.First().Value.Schema`, and the comment above it admits that the result depends on the order kept from the spec. Nothing in OpenAPI gives that order a meaning, so two equivalent documents can lead to different schemas.

Take an operation whose responses are written as "404" with an `application/problem+json` error object, followed by "200" with an `application/json` list of revisions. The present expression lands on the 404 entry and hands the error object to `RestNode.GetTree`. No exception is raised; the search simply runs over a tree that cannot be expected to hold a page link. With the new selection only "200" survives the 2xx filter, so the list schema goes into the tree regardless of which entry is written first.

The media type has the same weakness one level down. If "200" declares `text/html` with a plain string schema and then `application/json` with the list, the present code picks the string. The new code sorts the media types that carry a schema so that the JSON ones come first, and picks the list. LINQ's `OrderBy` is stable, so two JSON entries keep their document order, and a response with only one media type gives the schema it gives today.

I prefer JSON rather than require it. A spec that declares only a wildcard or plain text type still has a usable schema, and the present code accepts it, so refusing it would be a needless regression. The check drops any parameters after a semicolon and looks for a name ending in "json", ignoring case. That covers `application/json`, vendor types with a `+json` suffix and forms with a charset. It also counts newline-delimited JSON, which I can live with because it only affects preference, never whether a schema is found.

For the status codes, plain ordinal ordering does what I need. Digits sort before letters, so "200" and "201" come before the "2XX" range, and an exact code wins over the wildcard. Parsing the keys into numbers would need a special case for the range and would gain nothing. If the first success response has no body, as with a 204, the selection moves on to the next one that has a schema, where `Content.First()` on an empty collection throws.

The "default" response needs some care. When it stands next to a declared 2xx response it covers the remaining outcomes, which in most specs means errors. Treating it as an equal candidate would bring back the original mistake for an operation with a bodiless "204" and an error-shaped "default". So I consult it only when no 2xx entry is declared at all. An operation that declares nothing but "default" therefore keeps resolving to that response, as it does now.

There is one deliberate loss. An operation that declares only error responses gives a schema today, and after this it stops with a message. I think that is right, because the schema it gave was never the resource's body, and a quiet wrong answer is worse than a clear refusal in a script meant to check a document.

That leads to the failures on the way to the schema. The comment on the path lookup already says that with no match the next statement throws, but what comes out is a null reference that says nothing about the document. An operation that is not found ends the same way. Since the stricter selection adds another way to come up empty, I want each step to name what is missing: the paths, the tagged path, the operation or the success schema. I use `InvalidOperationException`, and the message for a missing operation includes the path's key so that the reader knows where to look.

The parse diagnostics belong in those messages. The present comment states that they are collected and not examined, and that a malformed document is processed as far as the reader got. I keep that tolerance: throwing on any diagnostic would reject documents with a minor flaw elsewhere that resolve perfectly well. Instead, the errors are quoted only when the schema cannot be reached, because that is when they may explain why. For text that the reader cannot parse at all, it probably returns a document with null `Paths`, hence the separate check ahead of the lookup.

Two smaller things can end the search before it reaches the right entry. In the path lookup, `(extension as OpenApiString).Value` fails if some earlier path carries an `x-resource` value that is not a string, for instance an array. Such a path should just not match. In the operation lookup, `s.Value.OperationId.Equals(...)` fails on an operation with no id, although the id is optional in OpenAPI. If a path has a `get` without an id before the wanted one, the present line throws a null reference; comparing with `==` skips it and finds the operation.

The lookup over all paths that fills `operation` has no part in this. The schema comes from `resourceOperation`, which is found under the tagged path, and having both invites the question of which one counts. I drop the broad one and keep the tagged route. The resource name and operation id then move into constants, since they are now used both in the comparisons and in the messages and should not drift apart.

I leave the page-link search itself alone. The call on the tree keeps its predicate, and whether a missing page link should count as a failure is a separate question about the tree rather than about choosing the schema. The test project obtains its editor handler from `RESTImport_ADIFAssistantHandler`, a different class that this work has no reason to touch.

Tests should pin down the selection with small documents: an error listed before "200", "2XX" listed before "200", a bodiless "204" beside an error "default", "default" alone, and a non-JSON type listed before JSON. For the failures, one document per missing piece is enough, plus one with a parse error, checking that the message carries it. As the script reads a fixed file and the selection is private, such tests probably need to supply that file or reach the helper by reflection.

@@ -1,8 +1,8 @@
 /*
  * Reads an OpenAPI description from a JSON file and walks it to a response schema, then hooks a
  * REST import assistant into the host's editor lifecycle. The test handler parses the document,
- * finds the path item tagged with a given resource extension, takes its operation's first response
- * schema and searches the tree built from it for a node carrying a page-link extension. The
+ * finds the path item tagged with a given resource extension, takes the schema of its operation's
+ * success response and searches the tree built from it for a node carrying a page-link extension. The
  * assistant handler works on a copy of the scheme inside an in-memory transaction. That
  * transaction opens on entering the view and is either rolled back or saved and closed on exit.
  */
@@ -28,19 +28,23 @@
     [AlfaClassAttribute("ScriptHandler")]
     public class TestScriptHandler : AlfaExecutable
     {
+        private const string ResourceName = "OrganizationWorkItemRevisions";
+        private const string ResourceOperationId = "GetOrganizationWorkItemRevisions";
+
         [AlfaMethodAttribute("ScriptHandler", "OnExecuteDesignScript")]
         public void Execute(AlfaMMDesignHelper aHelper)
         {
             string json = File.ReadAllText("C:\\Users\\jdoe\\Downloads\\TEMP\\openapi.json");
 
             OpenApiDiagnostic diagnostic;
-            // Parse diagnostics are written to the out variable but not examined, so a malformed
-            // document is processed as far as the reader got.
+            // Parse errors alone do not stop the run: a malformed document is processed as far as
+            // the reader got, and the errors are quoted only when the schema cannot be reached.
             OpenApiDocument document = new OpenApiStringReader(null).Read(json, out diagnostic);
 
-            OpenApiOperation operation = document.Paths.Select(s => s.Value).ToList()
-                                                 .SelectMany(i => i.Operations.Values).ToList()
-                                                 .FirstOrDefault(op => op.OperationId == "GetOrganizationWorkItemRevisions");
+            if (document.Paths == null)
+            {
+                throw SchemaNotFound("The document has no paths.", diagnostic);
+            }
 
             // Matches the path item whose "x-resource" extension holds the resource name; when
             // none matches, the default pair has a null Value and the next statement throws.
@@ -48,19 +52,64 @@
             {
                 IOpenApiExtension extension;
                 return s.Value.Extensions.TryGetValue("x-resource", out extension)
-                       && "OrganizationWorkItemRevisions".Equals((extension as OpenApiString).Value);
+                       && extension is OpenApiString
+                       && ResourceName.Equals(((OpenApiString)extension).Value);
             });
 
-            OpenApiOperation resourceOperation = resourcePath.Value.Operations
-                                                             .FirstOrDefault(s => s.Value.OperationId.Equals("GetOrganizationWorkItemRevisions")).Value;
+            if (resourcePath.Value == null)
+            {
+                throw SchemaNotFound("No path is tagged with the resource " + ResourceName + ".", diagnostic);
+            }
 
-            // Takes the first response and its first media type, so the schema depends on the
-            // order the reader kept them in the spec.
-            OpenApiSchema schema = resourceOperation.Responses.First().Value.Content.First().Value.Schema;
+            OpenApiOperation resourceOperation = resourcePath.Value.Operations.Values
+                                                             .FirstOrDefault(op => op.OperationId == ResourceOperationId);
+            if (resourceOperation == null)
+            {
+                throw SchemaNotFound("The path " + resourcePath.Key + " has no operation " + ResourceOperationId + ".", diagnostic);
+            }
+
+            // The schema is chosen by status code and media type, not by the order in the spec.
+            OpenApiSchema schema = FindSuccessSchema(resourceOperation);
+            if (schema == null)
+            {
+                throw SchemaNotFound("The operation " + ResourceOperationId + " has no success response with a schema.", diagnostic);
+            }
 
             // Builds the RestNode tree for the schema and looks for the node marked with an
             // "x-page-link" extension.
             RestNode.GetTree(schema).FindRestNode(n => n.Extensions != null && n.Extensions.ContainsKey("x-page-link"));
+        }
+
+        // Ordinal order puts exact codes such as "200" before the "2XX" range. The "default"
+        // response counts only when no 2xx response is declared, because beside one it describes
+        // the remaining outcomes.
+        private static OpenApiSchema FindSuccessSchema(OpenApiOperation operation)
+        {
+            List<KeyValuePair<string, OpenApiResponse>> responses = operation.Responses
+                                                                             .Where(r => r.Key.StartsWith("2", StringComparison.Ordinal))
+                                                                             .OrderBy(r => r.Key, StringComparer.Ordinal).ToList();
+            if (responses.Count == 0)
+            {
+                responses = operation.Responses.Where(r => r.Key == "default").ToList();
+            }
+
+            return responses.Select(r => FindResponseSchema(r.Value)).FirstOrDefault(s => s != null);
+        }
+
+        // Prefers a JSON media type and otherwise takes the first one that has a schema.
+        private static OpenApiSchema FindResponseSchema(OpenApiResponse response)
+        {
+            return response.Content.Where(c => c.Value.Schema != null)
+                                   .OrderBy(c => c.Key.Split(';')[0].Trim().EndsWith("json", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                                   .Select(c => c.Value.Schema)
+                                   .FirstOrDefault();
+        }
+
+        // Builds the exception for a schema that cannot be reached, with any parse errors appended.
+        private static InvalidOperationException SchemaNotFound(string reason, OpenApiDiagnostic diagnostic)
+        {
+            string errors = string.Join("; ", diagnostic.Errors.Select(e => e.Message));
+            return new InvalidOperationException(errors.Length == 0 ? reason : reason + " Parse errors: " + errors);
         }
     }
 
